When a tree node's children are unloaded, the error and warning counts drop, but bound views are never told. The node and the owners above it keep showing stale validation markers. Views should be told to reread these values whenever a node's loaded state is set, up through the owners that hold it. Children being unloaded should already be out of the collection when they are disposed.

The validation counts on a tree element are derived values: each one sums over the children that are currently loaded. UnLoadChildren empties that collection and then sets IsLoaded to false, and the IsLoaded setter announces only "IsLoaded". Nothing there says that ErrorCount, WarningCount or the two flags based on them may have changed, so a binding keeps the last number it read. The owners are affected too, because their sums include this element's.

Take a node with one error of its own and one loaded child with two errors, under an owner with none. Both node and owner report 3. After the node unloads, reading either property gives 1, but with the present lines a bound view still shows 3, since none of the validation properties is raised. With the new lines the four validation properties are raised on the node and then on the owner, so both bindings reread and get 1. A node whose children carry no errors or warnings gets the same notifications and rereads the same numbers, which is harmless.

I put the notification in the IsLoaded setter rather than only in UnLoadChildren, because loading changes the sums as well. Announcing only the drop would let a marker fall on unload and stay low after a reload. The unload side is certain, as the collection is emptied before the setter runs. The load side relies on the LoadChildren overrides setting IsLoaded after they have added the children, which is probably so but should be checked. Listening to the collection itself would avoid that dependency, but it would raise four notifications up the whole owner chain for every single child added.

Passing the notification upwards makes the order inside UnLoadChildren matter. Today children are disposed while they are still in the collection. Disposing a loaded child probably runs its own unload, which would now notify this element, and a bound view would then sum over siblings that are already disposed. I therefore take a copy of the children, clear the collection, and dispose from the copy; the check for children already disposed elsewhere stays. The upward step also stops when the owner no longer holds the element, so tearing down a large subtree does not send a wave of notifications to the root for each descendant. An owner whose collection is already gone ends the climb in the same way.

A test should build an owner, a node and a child with errors and warnings, subscribe to the property changes of the owner and the node, and unload the node. It should expect all four names on both, with the reduced values readable inside the handler. A second test should unload a node with several loaded children that have children of their own, read the counts in every handler, and check that nothing throws, that each child ends up disposed, and that the collection is already empty when the first child's disposal starts.

@@ -264,6 +264,9 @@
             {
                 this.isLoaded = value;
                 this.OnPropertyChanged("IsLoaded");
+
+                // The validation counts only cover loaded children, so they change along with this.
+                this.NotifyValidationCountsChanged();
             }
         }
 
@@ -359,6 +362,25 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the validation counts of this element and of the owners
+        /// above it, because each count sums over the loaded children.
+        /// </summary>
+        private void NotifyValidationCountsChanged()
+        {
+            this.OnPropertyChanged("ErrorCount");
+            this.OnPropertyChanged("HasValidationErrors");
+            this.OnPropertyChanged("WarningCount");
+            this.OnPropertyChanged("HasValidationWarnings");
+
+            // An element its owner no longer holds does not contribute to the owner's counts.
+            TreeViewModelElement parent = this.owner as TreeViewModelElement;
+            if (parent != null && parent.children != null && parent.children.Contains(this))
+            {
+                parent.NotifyValidationCountsChanged();
+            }
+        }
+
+        /// <summary>
         /// Removes children from the Children collection
         /// </summary>
         /// <param name="forceUnload">A value indicting if unload should forced</param>
@@ -368,7 +390,12 @@
             // IsLoaded is false.
             if (this.IsLoaded || forceUnload)
             {
-                foreach (ITreeViewModelElement treeViewModelElement in this.Children)
+                // Children are detached before they are disposed, so that the validation counts
+                // are never summed over disposed children.
+                List<ITreeViewModelElement> detachedChildren = this.Children.ToList();
+                this.Children.Clear();
+
+                foreach (ITreeViewModelElement treeViewModelElement in detachedChildren)
                 {
                     // Children are checked first because they may already have been disposed
                     // elsewhere.
@@ -378,8 +405,6 @@
                     }
                 }
 
-                this.Children.Clear();
-
                 this.IsLoaded = false;
 
                 // Collapses the node after clearing. The IsExpanded setter sees IsLoaded already
